Sending a classic GUI event with only one or two arguments is clumsy today. The only way to build the command is to pass all sixteen argument slots by position, so most callers have to write a long row of nulls. Callers that already hold their arguments in an array have to unpack it slot by slot.

I want a way to build the same command from an array or a short argument list:

- Element i should become param pi.
- Missing or null elements should be left out, exactly as null arguments are today.
- An array longer than the protocol allows should be rejected clearly instead of being truncated silently.

The constructor takes the GUI id, the event name and sixteen separate string parameters, p0 through p15. For each one that is not null it appends a `WELLAVEX:param` element whose name is the slot index. Omitting an argument therefore means passing null in its slot. Every caller has to supply nineteen arguments even when an event carries a single value, and a caller holding a `string[]` has to index it sixteen times by hand, guarding each index against the array's length. The parameter list simply has no shorter form. The behaviour I want already exists: a null slot yields no element and the remaining slots keep their own names.

I plan to add a second constructor taking `IProtocolInfo`, the id, the event name and a `params string[] args`. It chains to the positional constructor with `: this(...)`, so all XML assembly, encoding, the version check and the `Write` call stay in one place.

To fill the sixteen slots in the initializer I need an expression per slot. A small private static helper, `ArgAt(args, index)`, returns the element at the index. It returns null when the array is null or shorter than index + 1. Null then flows into the positional constructor's existing `!= null` checks, so element i becomes param pi and everything absent is left out.

The limit is the real edge case. The positional constructor stops at p15, and its comment says there is no way to pass more than sixteen arguments. If an array of seventeen elements were silently cut to sixteen, the last value would vanish with no sign. So `ArgAt` throws an `ArgumentException` naming `args` when the length exceeds a new private constant, `MaxArgs`, set to 16. The check lives in the helper because the constructor initializer is the only code that runs before the chained constructor. The check repeats on each of the sixteen calls, but it is a single length comparison. `ArgumentException` comes from `System`, which is already imported.

One consequence of the chaining is evaluation order. The initializer arguments are evaluated before the positional constructor body runs. An over-long array therefore throws `ArgumentException` even when the peer would have failed `IsSupported`. With a valid array, an unsupported peer still gets the `NotImplementedException` from the positional body, with nothing written. I think reporting the caller's own mistake first is reasonable, and a test should pin that order down.

I considered a different route: collapse the sixteen `if` blocks into a loop over an array and make the positional constructor delegate to that. It would shrink the file. But it means rewriting the body that produces the wire text, and I want the positional path to stay byte-for-byte what it is now. The delegating overload leaves that body untouched. Every existing nineteen-argument call keeps binding to the positional constructor. C# prefers a candidate applicable in its normal form over a `params` candidate applicable only in its expanded form when the argument conversions are equally good, and here they are identical string conversions.

Two examples show the difference. Today, sending p0 = "A" and p2 = "C" requires `("A", null, "C", null, …)` with twelve more nulls. It yields elements named id, event, p0 and p2, with no p1. With the new constructor the call is `(protInfo, id, eventName, "A", null, "C")`, or the same with `new[] { "A", null, "C" }`. It produces exactly the same XML, because `ArgAt` returns null for indices 1 and 3 through 15. An array of seventeen strings has no way in today. With the change it raises `ArgumentException` with the message "At most 16 arguments are supported, got 17." and nothing is written.

A null array also needs care. A bare `null` literal passed as the fourth argument binds to `args` in its normal form, so `args` itself is null. `ArgAt` treats that as empty, giving just the id and event elements inside params, the same as passing sixteen nulls positionally. `(string)null` instead yields a one-element array holding null, which also produces no p0. An empty call with only protInfo, id and event behaves the same way.

The comments need small updates. The header comment gets a sentence about the array form and its sixteen-element limit. The positional constructor's summary changes to say it works from positional arguments, to set it apart from the new overload. The p15 comment still holds, but I extend it to say that the array path rejects longer arrays before this point. The protocol itself does not change: the element names, the order of elements and the UTF-16 encoding are all produced by the same lines as before.

Tests should compare the bytes from the array constructor against the positional one for a sparse case, a full sixteen-element case and an empty case. They should assert the `ArgumentException` at seventeen elements and check that it takes precedence over the unsupported-version exception. They should also confirm that a peer at 720 with protocol 4 still throws `NotImplementedException` through the new path.

@@ -4,7 +4,9 @@
  * Next it appends one param element for each argument that is not null, keeping the argument's own
  * index in the element name. The finished text is UTF-16 encoded and written through the Command
  * base in a single call. Because the version check is private, callers cannot test support
- * beforehand and must be ready for the constructor to throw.
+ * beforehand and must be ready for the constructor to throw. A second constructor accepts the
+ * arguments as an array of at most sixteen elements, where element i becomes param pi and null or
+ * missing elements are left out, so callers need not spell out every unused slot as null.
  */
 using System;
 using System.Text;
@@ -21,6 +23,11 @@
     class RaiseLSAPICommand : Command
     {
         /// <summary>
+        /// Number of positional argument slots, p0 through p15.
+        /// </summary>
+        private const int MaxArgs = 16;
+
+        /// <summary>
         /// Either condition suffices. Any product above 720 passes whatever the protocol is, for
         /// example 730 with protocol 1. Exactly 720 needs protocol 5 or higher, so 720 with
         /// protocol 4 fails.
@@ -32,7 +39,42 @@
         }
 
         /// <summary>
-        /// Constructs the command.
+        /// Returns the argument at the given index, or null when the array is null or too short.
+        /// An array longer than MaxArgs is rejected, because the protocol has no slot past p15.
+        /// </summary>
+        private static string ArgAt(string[] args, int index)
+        {
+            if (args == null)
+            {
+                return null;
+            }
+            if (args.Length > MaxArgs)
+            {
+                throw new ArgumentException("At most " + MaxArgs + " arguments are supported, got " +
+                    args.Length + ".", "args");
+            }
+            return index < args.Length ? args[index] : null;
+        }
+
+        /// <summary>
+        /// Constructs the command from an argument array.
+        /// </summary>
+        /// <param name="protInfo">Protocol info.</param>
+        /// <param name="id">GUI id.</param>
+        /// <param name="eventName">Event name.</param>
+        /// <param name="args">Up to sixteen arguments; element i is sent as param pi, and null
+        /// elements, elements past the end and a null array are all left out.</param>
+        public RaiseLSAPICommand(IProtocolInfo protInfo, string id, string eventName, params string[] args)
+            : this(protInfo, id, eventName,
+                ArgAt(args, 0), ArgAt(args, 1), ArgAt(args, 2), ArgAt(args, 3),
+                ArgAt(args, 4), ArgAt(args, 5), ArgAt(args, 6), ArgAt(args, 7),
+                ArgAt(args, 8), ArgAt(args, 9), ArgAt(args, 10), ArgAt(args, 11),
+                ArgAt(args, 12), ArgAt(args, 13), ArgAt(args, 14), ArgAt(args, 15))
+        {
+        }
+
+        /// <summary>
+        /// Constructs the command from positional arguments.
         /// </summary>
         /// <param name="protInfo">Protocol info.</param>
         /// <param name="id">GUI id.</param>
@@ -161,7 +203,7 @@
                 XMLCmd += "</WELLAVEX:param>\n";
             }
             // p15 is the last slot; there is no way to pass more than sixteen positional
-            // arguments.
+            // arguments, and the array constructor rejects longer arrays before this point.
             if (p15 != null)
             {
                 XMLCmd += "\t   <WELLAVEX:param name=\"p15\">";
